The payroll book prints totals for each cost center and each unit, but it never prints a total for the whole company. Whoever checks the book against the month's payroll has to add up every unit footer by hand to get the overall base salary, total earnings, deductions and net pay, and the headcount. I want an option that ends the report with one company-wide total block, laid out like the existing group footers. It should be off by default, so reports built the way they are today look exactly the same.

Today every total in the report comes from MakeGroupFooter. It runs a series of DataTable.Compute calls on ds.LibroRemuneracion, and each call is filtered with the same expression, Field+" = "+idGroup. It is called with "Idcentro" for cost centers and with "idUnidad" for units. After the loop, CreateReport closes the last open center and the last open unit, then closes the document. There is no step that sums across units. The report has two levels of subtotals and no grand total.

The cleanest way to get a grand total is to reuse the footer that already exists. It lays out two lines across the same 11 relative widths as the header and detail tables, and it already works out the derived columns: the non-taxable difference, the "other deductions" remainder, health plus the isapre surcharge, and the single tax plus the other tax. I could write a separate grand-total method, but it would copy all those expressions and that layout, and the copies could drift out of step with the group footers. The only thing that differs for a grand total is the row filter. So I let MakeGroupFooter accept a null Field, which means "no filter". DataTable.Compute accepts a null filter and then aggregates over every row, so the same expressions give company-wide sums.

To keep this simple, I build the filter once at the top of the totals block, in a local lFilter. It is null when Field is null and otherwise exactly the string the calls build today, and every Compute call then passes lFilter. For the existing center and unit footers the filter text does not change at all, so their output stays the same. The label is still "TOTAL " + FieldNombre, so passing "GENERAL" prints "TOTAL GENERAL". The count line prints the number of employees in the whole table followed by " Persona(s)", like the group footers do.

The option is a public bool property backed by a private field and false by default. Callers that set DataSource, both company data sets and FileOut today get the same PDF as before. The class summary lists which properties to set before CreateReport, so I add a note about the new one there.

The grand total goes after the final center and unit footers that CreateReport writes once the loop ends. It has the same guard as the closing unit footer, lIdUNIGroup != "". That guard matters. For an empty table, SUM over no rows gives DBNull, and the (long) cast in the footer would throw. The existing comment on the Compute block says that idGroup always comes from a printed row, so at least one row matches. I extend that comment to cover the null-filter case, because the only reason the claim still holds is that same guard.

Page overflow is the other case to handle. The loop only checks RowPrinted against MAX_ROW_PAGE after each record and its footers. The closing footers after the loop are never checked, and they can push the count further. Before I print the grand total, I run the same check the loop uses: if RowPrinted >= MAX_ROW_PAGE, call NewPage, reset RowPrinted to 0 and redraw PageHeader. This does not guarantee that the block never runs into the bottom margin, just as the loop's check does not, but it keeps the grand total from starting on a page that is already past the limit. MakeGroupFooter adds 2 to RowPrinted, so the counter stays consistent even though nothing follows.

Here is a worked example. Take unit U1 with two employees whose SueldoBase is 400,000 and 500,000, and unit U2 with one employee at 600,000, all in different centers. Today the report ends with "TOTAL" footers showing 900,000 for U1 and 600,000 for U2, and nothing else. With the option on, one more block follows, headed "TOTAL GENERAL". It shows 1,500,000 under S.BASE and "3 Persona(s)" on its second line, and every other column is the sum of the two unit footers. With the option off, the same data ends after the U2 footer as before.

A second case is a table with a single row. The look-ahead variables stay "", the loop writes no footers, and the center and unit footers are written after the loop. With the option on, the grand total then repeats the same figures as the unit footer, with a count of 1. That is redundant, but it is correct and consistent. I don't treat it as a special case, because whoever turns on the option wants a predictable final block.

Besides the optional block, nothing else changes that a caller would notice. MakeGroupFooter is private, so widening what its Field argument accepts affects no other class. The new property is purely additive. The filter strings for the existing footers are built exactly as before.

A test should check four things. With the option on and the three rows above, the last footer sums to 1,500,000 for S.BASE and counts 3 people. With the option on and an empty table, CreateReport still completes and writes only the page header. With the option left at its default, the text of the PDF is the same as it is now. When the closing footers leave RowPrinted at or above MAX_ROW_PAGE, the grand total starts on a new page under a fresh header.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Builds the payroll book as an A4 PDF, grouped by unit and cost center, with totals per
 	/// group. Set DataSource (it must hold a DSLibroRemuneraciones), both company data sets and
-	/// FileOut before calling CreateReport.
+	/// FileOut before calling CreateReport. Set ShowGrandTotal to end the report with a total
+	/// over every row.
 	/// </summary>
 	public class rptLibroRemuneracion
 	{
@@ -18,6 +19,7 @@
 		private DSEmpresa _dataSourceEmpresa;
 		private DSEmpresaGeneral _dataSourceEmpresaGeneral;
 		private string _fileOut;
+		private bool _showGrandTotal = false;
 		private Font fntTblDetail = FontFactory.GetFont("Helvetica", 6, Font.NORMAL);
 		private Font fntTblFooter = FontFactory.GetFont("Helvetica", 7, Font.BOLD);
 		private Font fntTblHeader = FontFactory.GetFont("Helvetica", 7, Font.BOLD);
@@ -57,6 +59,16 @@
 		{
 			set { _fileOut = value; }
 			get { return _fileOut; }
+		}
+		
+		/// <summary>
+		/// When true, CreateReport closes the report with a company-wide total over every row of
+		/// DataSource, written after the last unit footer. False by default.
+		/// </summary>
+		public bool ShowGrandTotal
+		{
+			set { _showGrandTotal = value; }
+			get { return _showGrandTotal; }
 		}
 		
 		private void PageHeader(Document document)
@@ -280,39 +292,42 @@
 			pdfTableGroupFooter.AddCell(new Phrase("TOTAL " + FieldNombre , fntTblFooter));
 			pdfTableGroupFooter.AddCell(new Phrase(" ", fntTblFooter));
 			pdfTableGroupFooter.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-			// Each total is DataTable.Compute over the rows whose Field matches idGroup. The cast
-			// must match the boxed type that Compute returns. idGroup always comes from a printed
-			// row, so at least one row matches.
-			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(SueldoBase)" , Field+" = "+idGroup)).ToString("##,0"), fntTblFooter));
-			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(TotalRenta)" , Field+" = "+idGroup)).ToString("##,0"), fntTblFooter));
-			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(TotalHaberes) - SUM(TotalRenta)" , Field+" = "+idGroup)).ToString("##,0"), fntTblFooter));
-			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(TopeRentaInp)" , Field+" = "+idGroup)).ToString("##,0"), fntTblFooter));
-			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(CotizacionAfp)" , Field+" = "+idGroup)).ToString("##,0"), fntTblFooter));
+			// Each total is DataTable.Compute over the rows whose Field matches idGroup. A null
+			// Field drops the filter, so the totals cover every row of the table. The cast must
+			// match the boxed type that Compute returns. idGroup always comes from a printed row,
+			// and the grand total is only written once a row was printed, so at least one row
+			// matches.
+			string lFilter = (Field == null) ? null : Field + " = " + idGroup;
+			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(SueldoBase)" , lFilter)).ToString("##,0"), fntTblFooter));
+			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(TotalRenta)" , lFilter)).ToString("##,0"), fntTblFooter));
+			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(TotalHaberes) - SUM(TotalRenta)" , lFilter)).ToString("##,0"), fntTblFooter));
+			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(TopeRentaInp)" , lFilter)).ToString("##,0"), fntTblFooter));
+			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(CotizacionAfp)" , lFilter)).ToString("##,0"), fntTblFooter));
 			pdfTableGroupFooter.AddCell(new Phrase("", fntTblDetail));
 			
 			// This uses the same formula as the per-row "other deductions" value, so the footer
 			// equals the sum of the printed detail values.
 			string lComputeExpresion = "SUM(TotalDescuento) - SUM(CotizacionAfp) - SUM(CotizacionSalud) - SUM(ImpuestoUnico) - SUM(AdicionalIsapre) - SUM(Impuesto)";
-			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute(lComputeExpresion , Field+" = "+idGroup)).ToString("##,0"), fntTblFooter));
-			
-			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(SobreGiro)" , Field+" = "+idGroup)).ToString("##,0"), fntTblFooter));
+			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute(lComputeExpresion , lFilter)).ToString("##,0"), fntTblFooter));
+			
+			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(SobreGiro)" , lFilter)).ToString("##,0"), fntTblFooter));
 			pdfTableGroupFooter.DefaultCell.BorderWidthBottom = 0.5f;
 			
 			pdfTableGroupFooter.DefaultCell.HorizontalAlignment = Element.ALIGN_CENTER;
 			pdfTableGroupFooter.AddCell(new Phrase(" ", fntTblFooter));
-			pdfTableGroupFooter.AddCell(new Phrase(((int)ds.LibroRemuneracion.Compute("Count(idTrabajador)" , Field+" = "+idGroup)).ToString("##,0") + " Persona(s)", fntTblFooter));
+			pdfTableGroupFooter.AddCell(new Phrase(((int)ds.LibroRemuneracion.Compute("Count(idTrabajador)" , lFilter)).ToString("##,0") + " Persona(s)", fntTblFooter));
 
 			pdfTableGroupFooter.AddCell(new Phrase(" ", fntTblDetail));
 			pdfTableGroupFooter.DefaultCell.HorizontalAlignment = Element.ALIGN_RIGHT;
-			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(TotalRenta) - SUM(SueldoBase)" , Field+" = "+idGroup)).ToString("##,0"), fntTblFooter));
-			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(TotalCargas)" , Field+" = "+idGroup)).ToString("##,0"), fntTblFooter));
-			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(TotalHaberes)" , Field+" = "+idGroup)).ToString("##,0"), fntTblFooter));
-			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(TotalAfectaImpuesto)" , Field+" = "+idGroup)).ToString("##,0"), fntTblFooter));
-			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(CotizacionSalud) + SUM(AdicionalIsapre)" , Field+" = "+idGroup)).ToString("##,0"), fntTblFooter));
-
-			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(ImpuestoUnico) + SUM(Impuesto)" , Field+" = "+idGroup)).ToString("##,0"), fntTblFooter));
-			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(TotalDescuento)" , Field+" = "+idGroup)).ToString("##,0"), fntTblFooter));
-			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(Liquido)" , Field+" = "+idGroup)).ToString("##,0"), fntTblFooter));
+			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(TotalRenta) - SUM(SueldoBase)" , lFilter)).ToString("##,0"), fntTblFooter));
+			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(TotalCargas)" , lFilter)).ToString("##,0"), fntTblFooter));
+			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(TotalHaberes)" , lFilter)).ToString("##,0"), fntTblFooter));
+			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(TotalAfectaImpuesto)" , lFilter)).ToString("##,0"), fntTblFooter));
+			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(CotizacionSalud) + SUM(AdicionalIsapre)" , lFilter)).ToString("##,0"), fntTblFooter));
+
+			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(ImpuestoUnico) + SUM(Impuesto)" , lFilter)).ToString("##,0"), fntTblFooter));
+			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(TotalDescuento)" , lFilter)).ToString("##,0"), fntTblFooter));
+			pdfTableGroupFooter.AddCell(new Phrase(((long)ds.LibroRemuneracion.Compute("SUM(Liquido)" , lFilter)).ToString("##,0"), fntTblFooter));
 
 			document.Add(pdfTableGroupFooter);
 			
@@ -410,6 +425,19 @@
 			if (lIdUNIGroup != "")
 				MakeGroupFooter(document, (DSLibroRemuneraciones)DataSource, "idUnidad", lUNIGroup, lIdUNIGroup);
 
+			// The grand total sums every row of the table. It is skipped for an empty table,
+			// where lIdUNIGroup stays "" and SUM would return no value.
+			if (_showGrandTotal && lIdUNIGroup != "")
+			{
+				if(RowPrinted >= MAX_ROW_PAGE)
+				{
+					document.NewPage();
+					RowPrinted = 0;
+					PageHeader(document);
+				}
+				MakeGroupFooter(document, (DSLibroRemuneraciones)DataSource, null, "GENERAL", null);
+			}
+
 			document.Close();
 		}
 	}
